Many menu behaviours are checked from one side only. The sound toggle is never flipped back within a session, and the "once per day" daily stars are never tried across a day boundary. No test shows the daily rank leaving 0 after a score, rows reordering when the later player scores higher, or the update panel for a lower version or hiding again. Counts below ten are not tried for the interstitial, and the banner is checked for only one menu return. The video day is never checked against a server clock that differs from the device clock. Cover these opposite cases so regressions show.

Most tests in this class show a behaviour in one direction and stop. SoundChoiceIsSavedAndRestored shows that one click moves AudioListener.volume from 1 to 0 and that ses2 appears. It never checks that ses1 disappears at the same moment. It also never flips the sound back within a session, only across Restart(). A toggle that only ever turns sound off, or that leaves both icons on, would pass today. I want one extra check in the existing test, that ses1 is hidden after the first click. I also want a separate case that clicks twice, expects volume 1 with only ses1 shown, and clicks a third time to get 0 again.

The banner check in QuitOpensNoMoreAndTheStoreLinkAndBannerArePrinted counts occurrences as Split pieces minus one and expects 2 shown and 1 removed after a single AnaMenu trip. One trip cannot tell "each return swaps the banner" apart from "only the first return swaps it". So I add a case with two AnaMenu clicks, each followed by a short wait. It expects three "Banner shown" and two "Banner removed". Since every return loads "kel" again, it also checks there is still exactly one object tagged GameController, the same guard the first test uses after one return.

The welcome test's name promises daily stars once per day, yet it only shows bob getting star1 = 100 with ödülPanel shown, and ali's panel hidden on a later login. Nothing crosses a day. The file already has the tool for that: GS.clock set a day back, as RankIsZeroWithoutABoardEntry and YesterdaysLeaderIsShownAndGetsLider1 do, and later reset to null, as YesterdaysLeaderIsShownAndGetsLider1 also does. The new case registers ali on the previous server day and posts 500. It expects star1 100 and the panel shown. After a login and a second score of 600 on that same day, star1 must still be 100 and the panel hidden. Then the clock goes back to null, and after another login a score of 700 must show the panel again. I deliberately do not assert a star total for the new day, because whether stars add up or reset is not something the existing checks settle.

RankIsZeroWithoutABoardEntry pins text3 at "0" when the player has posted nothing. The complement is missing. Once the player posts on the current day, the daily rank should become a real rank. The new case registers yesterday, resets the clock, posts 300 and logs in again. As the only player, it expects both text2 and text3 to read "1". With the present tests, text3 could be stuck at 0 and nothing would notice. I leave text1 alone here. The welcome test sets puanT and calls SavePuan by hand so that the login reads 500 as the best score, so PostScore alone probably does not feed text1.

For the leaderboard, the existing case has bob register first and score higher, so the rows match registration order as well as score order. A board that simply lists players in the order they joined would pass. The new case swaps the scores. Bob registers first with 500, and ali registers second with 900. It expects "1.    ali" with "900" in Text11 and "2.    bob" with "500" in Text12, using the same rank, dot and four spaces format. It then opens today's board through panelAçBugün and expects ali in the first row there too.

The update panel test sets latestVersion to 2 and expects upPanel to show. That proves nothing about "only for another version". It never tries a lower version, and it never sets the value back to confirm the panel hides. I turn the test into a Theory over an offset of 1 and -1. It reads the current GS.latestVersion as the running version and sets it to running plus the offset. That relies on the default already matching the running build, which the opening assertion that upPanel is hidden after Register suggests is probably so. After a login the panel must show. The value is then restored to running, and after another login the panel must be hidden. If the running value is 1, the offset of 1 gives 2, the same value the old test used. The offset of -1 gives 0, which the current test never reaches.

The interstitial test shows that 9 gives no ad and 10 does, resetting reklamSayaç to 0. The second showing only checks the output count, not that the counter reset again. I add that second reset check. I also add a Theory for counts 0, 1 and 9, each with a single Reklam click and no "Interstitial shown" in the output. I keep it to one click because clicking might itself count toward the ad, and a second click at 9 would then be a legitimate showing.

The most interesting gap concerns the day number. AchievementsGoToTheServer asserts that sonGünlükÖdülx3 equals GameSparksDay(), and that helper always uses DateTime.UtcNow. The comment says the value is "today's server day number", but when the server clock and the device clock agree, a server day and a device day look the same. An implementation that stamped the device's date would pass. The helper's own doc comment also describes a moment 36 hours after the epoch giving 1, yet the helper cannot take a moment at all.

So I make the helper take a DateTime. Its body is the same formula, whole days of the given UTC moment's date since 1970-01-01. A parameterless form delegates to it with DateTime.UtcNow, so the existing call in AchievementsGoToTheServer keeps its exact meaning. I considered calling ToUniversalTime inside the helper. Every value passed here is built as UTC, though, either from DateTime.UtcNow or with DateTimeKind.Utc, and converting an Unspecified value would quietly shift it by the local offset. So I leave conversion out and say in the comment that the moment is taken as UTC.

With that in place, the new server-day case sets GS.clock to a moment a day before UtcNow and registers. Then it repeats the günBir = 3, günBirGönder and günVidAlındı steps from the existing achievement test. It expects sonGünlükÖdülx3 to equal the day of that earlier moment and to differ from today's day number. Because the two values come from separate UtcNow calls, the first set a day back, they always differ by at least one. The comparison only needs them to differ, so it is safe near midnight.

A tiny Fact also pins the helper itself, since the server-day tests now lean on it. The moment 1970-01-01 23:59:59 UTC must give 0, just before the first boundary. The moment 1970-01-02 12:00 UTC, 36 hours after the epoch, must give 1, which makes the doc comment's example an actual check. I write the expected values as long literals so Assert.Equal infers one type cleanly.

None of the existing assertions are dropped or loosened. The Theory conversion keeps the update test's name and its original two assertions in the same order, and only adds the offset and the restore step. Every call in the new cases already appears in this file in the same form: Register, LogIn, PostScore, Do with click, type and wait strings, Text, Shown, Script, GS.clock, GS.latestVersion, Output and the Player fields. The only new surface is the DateTime parameter on the private helper, and nothing outside the class uses it.

Edge cases I keep in mind are mostly about time. A clock set to UtcNow minus one day is always exactly one server day earlier by date, so the boundary crossing cannot land on the same day. Resetting to null between steps follows the pattern already used by the yesterday's-leader test. For the version offset, the assumption is that the default value is int or a wider signed numeric type, since assigning the literal 2 would also fit a byte, short or unsigned type, and for those running + offset would not compile back into it.

@@ -62,12 +62,29 @@
         Do("click SesiAçKapa Click");
         Assert.Equal(0, AudioListener.volume);
         Assert.True(Shown(ses.ses2));
+        Assert.False(Shown(ses.ses1));
         Restart();
         Assert.Equal(0, AudioListener.volume);
         Assert.True(Shown(Script<SesiAçKapa>().ses2));
         Do("click SesiAçKapa Click");
         Restart();
         Assert.Equal(1, AudioListener.volume);
+    }
+
+    [Fact]
+    public void SoundFlipsBackWithoutARestart()
+    {
+        var ses = Script<SesiAçKapa>();
+        // Two clicks in one session bring the sound back to 1 with only ses1 shown, and a third
+        // click turns it off again.
+        Do("click SesiAçKapa Click", "click SesiAçKapa Click");
+        Assert.Equal(1, AudioListener.volume);
+        Assert.True(Shown(ses.ses1));
+        Assert.False(Shown(ses.ses2));
+        Do("click SesiAçKapa Click");
+        Assert.Equal(0, AudioListener.volume);
+        Assert.False(Shown(ses.ses1));
+        Assert.True(Shown(ses.ses2));
     }
 
     [Fact]
@@ -88,6 +105,17 @@
     }
 
     [Fact]
+    public void EachReturnToTheMenuSwapsTheBannerOnce()
+    {
+        Do("click GameController AnaMenu", "wait 0.1", "click GameController AnaMenu", "wait 0.1");
+        // The start shows the banner once, and each of the two returns removes it and shows it
+        // again.
+        Assert.Equal(3, Output.Split("Banner shown").Length - 1);
+        Assert.Equal(2, Output.Split("Banner removed").Length - 1);
+        Assert.Single(GameObject.FindGameObjectsWithTag("GameController"));
+    }
+
+    [Fact]
     public void MenuShowsWelcomeBestRanksAndTheDailyStarsOncePerDay()
     {
         Register("bob");
@@ -115,6 +143,30 @@
     }
 
     [Fact]
+    public void DailyStarsAreGivenOnlyOnceUntilTheServerDayChanges()
+    {
+        // The player registers on the previous server day so that resetting the clock crosses a
+        // day boundary without waiting.
+        GS.clock = DateTime.UtcNow.AddDays(-1);
+        Register();
+        PostScore(500);
+        Assert.Equal(100, Player.star1);
+        Assert.True(Shown(Script<OyunPanelManager>().ödülPanel));
+        // A login and a second score on the same day bring no second reward.
+        LogIn();
+        Do("wait 0.1");
+        PostScore(600);
+        Assert.Equal(100, Player.star1);
+        Assert.False(Shown(Script<OyunPanelManager>().ödülPanel));
+        // Back on the current day, the first score shows the reward panel again.
+        GS.clock = null;
+        LogIn();
+        Do("wait 0.1");
+        PostScore(700);
+        Assert.True(Shown(Script<OyunPanelManager>().ödülPanel));
+    }
+
+    [Fact]
     public void RankIsZeroWithoutABoardEntry()
     {
         // Moving GS.clock back a day registers the player on the previous server day.
@@ -123,6 +175,20 @@
         Do("wait 0.1");
         Assert.Equal("1", Text("text2"));
         Assert.Equal("0", Text("text3"));
+    }
+
+    [Fact]
+    public void RankAppearsOnceTheDayHasAScore()
+    {
+        GS.clock = DateTime.UtcNow.AddDays(-1);
+        Register();
+        GS.clock = null;
+        // A score posted on the current day gives the player a board entry, so text3 leaves 0.
+        PostScore(300);
+        LogIn();
+        Do("wait 0.1");
+        Assert.Equal("1", Text("text2"));
+        Assert.Equal("1", Text("text3"));
     }
 
     [Fact]
@@ -231,6 +297,25 @@
     }
 
     [Fact]
+    public void LeaderboardRowsFollowTheScoresNotTheOrderOfRegistering()
+    {
+        Register("bob");
+        PostScore(500);
+        Player.RegisterPlayerButton();
+        Register();
+        PostScore(900);
+        Do("click PanelAç Click", "wait 0.1");
+        // ali registered second but scored higher, so ali takes the first row.
+        Assert.Equal("1.    ali", Text("Text1"));
+        Assert.Equal("900", Text("Text11"));
+        Assert.Equal("2.    bob", Text("Text2"));
+        Assert.Equal("500", Text("Text12"));
+        Do("click panelAçBugün Click", "wait 0.1");
+        Assert.Equal("1.    ali", Text("Text1"));
+        Assert.Equal("900", Text("Text11"));
+    }
+
+    [Fact]
     public void MarkersFollowTheirFlags()
     {
         Register();
@@ -257,17 +342,25 @@
         Assert.True(Shown(Script<ikinciŞans>().yok));
     }
 
-    [Fact]
-    public void UpdatePanelShowsOnlyForAnotherVersion()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void UpdatePanelShowsOnlyForAnotherVersion(int offset)
     {
         Register();
         Do("wait 0.1");
         Assert.False(Shown(Script<updateCheck>().upPanel));
-        // A latestVersion different from the running one shows upPanel on the next login.
-        GS.latestVersion = 2;
+        // A latestVersion above or below the running one shows upPanel on the next login, and
+        // setting it back to the running version hides it again.
+        var running = GS.latestVersion;
+        GS.latestVersion = running + offset;
         LogIn();
         Do("wait 0.1");
         Assert.True(Shown(Script<updateCheck>().upPanel));
+        GS.latestVersion = running;
+        LogIn();
+        Do("wait 0.1");
+        Assert.False(Shown(Script<updateCheck>().upPanel));
     }
 
     [Fact]
@@ -286,6 +379,19 @@
         Do("click GameController Reklam");
         // A second count of 10 shows the ad again, so it is reloaded after each showing.
         Assert.Equal(2, Output.Split("Interstitial shown").Length - 1);
+        Assert.Equal(0, Player.reklamSayaç);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(9)]
+    public void InterstitialStaysHiddenBelowTen(int count)
+    {
+        // A single click below 10 never shows the ad, whatever the count.
+        Player.reklamSayaç = count;
+        Do("click GameController Reklam");
+        Assert.DoesNotContain("Interstitial shown", Output);
     }
 
     [Fact]
@@ -314,9 +420,34 @@
         Assert.Equal("B", Script<OyunPanelManager>().t1.GetComponentInChildren<kayanYazı>().kayanYazıBaşarı.text);
     }
 
+    [Fact]
+    public void DailyVideoStoresTheServerDayNotTheDeviceDay()
+    {
+        // With the server clock a day behind, the triple daily video records that server day.
+        var yesterday = DateTime.UtcNow.AddDays(-1);
+        GS.clock = yesterday;
+        Register();
+        Player.günBir = 3;
+        Do("click OyunPanelManager günBirGönder", "click GameController günVidAlındı", "wait 0.1");
+        Assert.Equal(GameSparksDay(yesterday), Player.sonGünlükÖdülx3);
+        Assert.NotEqual(GameSparksDay(), Player.sonGünlükÖdülx3);
+    }
+
+    [Fact]
+    public void ServerDayCountsWholeUtcDays()
+    {
+        Assert.Equal(0L, GameSparksDay(new DateTime(1970, 1, 1, 23, 59, 59, DateTimeKind.Utc)));
+        Assert.Equal(1L, GameSparksDay(new DateTime(1970, 1, 2, 12, 0, 0, DateTimeKind.Utc)));
+    }
+
     /// <summary>
-    /// Counts whole days since the Unix epoch in UTC, giving the day number compared with
-    /// sonGünlükÖdülx3. A moment 36 hours after the epoch gives 1.
+    /// Counts whole days since the Unix epoch for a moment taken as UTC, giving the day number
+    /// compared with sonGünlükÖdülx3. A moment 36 hours after the epoch gives 1.
     /// </summary>
-    static long GameSparksDay() => (long)(DateTime.UtcNow.Date - new DateTime(1970, 1, 1)).TotalDays;
+    static long GameSparksDay(DateTime at) => (long)(at.Date - new DateTime(1970, 1, 1)).TotalDays;
+
+    /// <summary>
+    /// The day number of the current UTC moment.
+    /// </summary>
+    static long GameSparksDay() => GameSparksDay(DateTime.UtcNow);
 }
